The shop can end up with two tiles of the same category stored as selected, for example when a default tile's key is missing but another ball or trail is already stored as selected. The tile that loses the race in Start keeps its stored "selected" value and gets no overlay at all, so which tile wins on the next launch depends on Start order. Clicking an unlocked tile also throws when no tile of that category is current yet. Each category should keep exactly one selected tile, both on screen and in saved prefs. Selecting should work even with no previous selection.

Each tile stores its state as a PlayerPrefs int under stringName: 0 is locked, 1 unlocked, and anything else is treated as selected. Start seeds the value on a fresh device, with the two default names getting 2 and every other name getting 0. Otherwise it reads the stored value and sets the overlays. The static currentBall and currentTrail hold the tile that claimed the category.

The weak spot is what Start does with a tile that wants to be selected when the slot is already taken. In both the seeding branch and the stored-state branch, the code checks whether currentBall or currentTrail is set and simply returns. That tile then keeps 2 in PlayerPrefs, and neither SetElementLocked, SetElementUnlocked nor SetElementSelected runs for it. Its overlays stay as the prefab left them, so if the prefab has the selected overlay active, two tiles look selected.

Worse, the stale 2 survives to the next launch, and the winner is whichever Start happens to run first. Here is a concrete case. defaultBall has no key, colorBallRed is stored as 2, and colorBallRed's Start runs first. Today colorBallRed claims currentBall. defaultBall then writes 2 and returns. Now both keys hold 2. On a later launch where defaultBall's Start runs first, defaultBall claims the slot and sends index 0 to LobbyInfo, and the player's earlier choice is silently lost.

SelectThisElement has a related gap. It reads currentBall or currentTrail and calls SetElementUnlocked on it without any check, and its own comment says the slot must be non-null. If no tile of the category ever claimed the slot, clicking an unlocked tile throws. That can happen when the tile stored as 2 was renamed or its key was cleared. The player cannot recover through the UI.

The method also does redundant work. It assigns currentBall and calls LobbyInfo.SetBallIndex with the sibling index right after SetElementSelected, which, per the existing comment there, already does both with the same index. The ball and trail branches are otherwise identical apart from which static slot they touch.

I want one rule that holds everywhere. A tile stored as selected claims its category's slot if the slot is free. If another tile already holds it, this tile is written back as 1 and shown unlocked. With that rule, PlayerPrefs and the overlays agree after every Start, and a second launch gives the same result regardless of order.

To get there I split Start into two parts. The seeding step only writes the initial value: 2 for defaultBall and defaultTrail, 0 otherwise. Then a single routine applies whatever is stored. That way a freshly seeded default tile goes through exactly the same path as a stored one, and the duplicated check disappears.

The new routine reads the value once. It handles 0 with SetElementLocked and 1 with SetElementUnlocked. Every other value is treated as selected, exactly as the current else-branch does, so an odd stored value like 3 still selects. For the selected case it looks at the category slot. It compares against this tile too, so a tile that somehow already holds the slot is not demoted by its own check.

I considered keeping the early return and only calling SetElementUnlocked before it. I rejected that because it still leaves the stale 2 in PlayerPrefs, which is the part that makes the outcome depend on Start order. Writing 1 back is what makes the reconciliation stick. It also matches the demotion SelectThisElement already performs, so the stored format and meaning of 0, 1 and 2 do not change.

Both places branch on isBall only to pick the static slot, so I add a small private property that returns currentBall or currentTrail depending on isBall. I also add named constants for the three stored values. The numbers themselves stay 0, 1 and 2, since saved data on devices depends on them, and a comment says so. OnClick reads the state once into a local and compares against the constants. Its behaviour is unchanged: locked opens the unlock panel with the same arguments, unlocked selects, and selected does nothing.

SelectThisElement collapses to one path. It takes the previous tile of the category from the new property. If there is one and it is not this tile, it shows it as unlocked and stores 1. Then it calls SetElementSelected and stores 2 for this tile. SetElementSelected already sets the static slot and the LobbyInfo index for both categories, so the second assignment and second LobbyInfo call go away; the resulting values are the same. With no previous tile, nothing is demoted and the selection simply proceeds instead of throwing.

For the trail example: currentTrail is null and the player clicks an unlocked trail. Today that is a NullReferenceException on trail.SetElementUnlocked. Afterwards the trail stores 2, becomes currentTrail, and its index reaches LobbyInfo and the scroll view.

Callers keep working as before. The menu test takes currentBall before selecting another ball and expects the old one to be stored as 1 with its selected overlay hidden, and that still holds. The menu panel manager waits until both static slots are set, and nothing here delays that for a category whose stored selection is intact. ShopManager checks the slots for null before calling the static getters, which I leave alone.

The doc comment on the static fields currently says later tiles "yield" and the header comment does not mention the case, so both need updating to describe the demotion. A test should pin down a few things. Two tiles of one category stored as 2 should end with exactly one 2 and one 1 after Start, with the loser's selected overlay inactive. A default tile seeded while another tile holds the slot should end up stored as 1. Selecting an unlocked tile with a null category slot should make it current and store 2 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop tile for a ball skin or trail style. The tile's state is kept as a PlayerPrefs
  * int under stringName: 0 means locked, 1 unlocked and 2 selected. Start reads that state, or
- * seeds it on a fresh device, and then sets the selected and locked overlays. A click either opens
+ * seeds it on a fresh device, and then sets the selected and locked overlays; a tile stored as
+ * selected in a category that already has a selected tile is stored and shown as unlocked instead,
+ * so each category keeps one selected tile across restarts. A click either opens
  * the shared unlock panel or makes the tile the selected one. The static currentBall and
  * currentTrail hold the selected tile of each category, and the static getters read its
  * InfoTextureColor to dress the menu preview ball. A tile's sibling index under its parent is the
@@ -35,10 +37,23 @@
 
     /// <summary>
     /// Selected tile per category, shared by all tiles; the first tile that becomes selected claims
-    /// the slot, and later tiles stored as 2 yield to it during Start.
+    /// the slot, and later tiles stored as 2 are stored as 1 and shown unlocked during Start.
     /// </summary>
     public static ShopElementsInit currentBall;
     public static ShopElementsInit currentTrail;
+
+    // Stored PlayerPrefs values of a tile; saved data relies on these numbers, so they must not change.
+    const int stateLocked = 0;
+    const int stateUnlocked = 1;
+    const int stateSelected = 2;
+
+    /// <summary>
+    /// Selected tile of this tile's category, or null when none has claimed it yet.
+    /// </summary>
+    ShopElementsInit CurrentOfCategory
+    {
+        get { return isBall ? currentBall : currentTrail; }
+    }
 
     void Start()
     {
@@ -55,51 +70,47 @@
         //inicializacia pre PlayerPrefs treba pre prvotne spustenie kedy na tomto zariadeni nieje PlayerPrefs.. )
         if(!PlayerPrefs.HasKey(stringName))
         {
-            //neexistujuco playerPrefa pre tento element -> zistuj sa aj ci to je defaultny element cize naozaj prva inicializacia
-            if(stringName != "defaultBall" && stringName != "defaultTrail")
-            {
-                // First run for a non-default tile: it stores 0 so the tile starts locked.
-                PlayerPrefs.SetInt(stringName,0);
-                SetElementLocked();
-            }
-            else
-            {
-                // Default tiles start as 2; if another tile of the same category already holds the
-                // static slot, the return leaves this tile's overlays as they are.
-                PlayerPrefs.SetInt(stringName,2);
-    
-                //hraci si uz vybral ball/trail -> daj current trailu/ball trigger
-                if(currentBall != null && isBall || currentTrail != null && !isBall)
-                    return;
-
-                SetElementSelected();
-            }
-
-            // The state was just written and applied, so the stored-state branches below are
-            // skipped.
+            // First run: default tiles are seeded as 2, every other tile as 0. The seeded value
+            // then goes through the same path as a stored one.
+            bool isDefault = stringName == "defaultBall" || stringName == "defaultTrail";
+            PlayerPrefs.SetInt(stringName, isDefault ? stateSelected : stateLocked);
+        }
+
+        ApplyStoredState();
+    }
+
+    /// <summary>
+    /// Sets the overlays from the stored state. A selected tile claims its category when the slot
+    /// is free; when another tile already holds it, this tile is stored as 1 and shown unlocked.
+    /// </summary>
+    void ApplyStoredState()
+    {
+        int state = PlayerPrefs.GetInt(stringName);
+
+        //zamknuty element
+        if(state == stateLocked)
+        {
+            SetElementLocked();
             return;
         }
-        
-        //zamknuty element
-        if(PlayerPrefs.GetInt(stringName) == 0)
-        {
-            SetElementLocked();
-        }
-        else
+
         //odomknuty element
-        if(PlayerPrefs.GetInt(stringName) == 1)
+        if(state == stateUnlocked)
         {
             SetElementUnlocked();
-        }//else je to vybrany element 
-        else
-        {
-            //hraci si uz vybral ball/trail -> daj current trailu/ball trigger
-            if(currentBall != null && isBall || currentTrail != null && !isBall)
-                return;
-
-            // Stored state 2 makes this the current tile unless one is already set.
-            SetElementSelected();
-        }
+            return;
+        }
+
+        // Any other value is a selected tile; another tile already selected in this category wins.
+        ShopElementsInit current = CurrentOfCategory;
+        if(current != null && current != this)
+        {
+            PlayerPrefs.SetInt(stringName, stateUnlocked);
+            SetElementUnlocked();
+            return;
+        }
+
+        SetElementSelected();
     }
 
     public void SetElementLocked()
@@ -168,13 +179,14 @@
     {
         // State 0 opens the unlock panel with this tile's name, price, sprite, color and locked
         // overlay; state 2, already selected, does nothing.
-        if(PlayerPrefs.GetInt(stringName) == 0)
+        int state = PlayerPrefs.GetInt(stringName);
+        if(state == stateLocked)
         {
             //ma iba showne query -> pri reopenoni ui bude view na zaklade lobby info 2-get selected.
             ShopManager.sUnlockPanel.Show(stringName,cost,gameObject.GetComponent<Image>().sprite, gameObject.GetComponent<Image>().color,locked);
         }
         else
-        if(PlayerPrefs.GetInt(stringName) == 1)
+        if(state == stateUnlocked)
         {
             SelectThisElement();
         }
@@ -185,38 +197,19 @@
     /// </summary>
     void SelectThisElement()
     {
-        if(isBall)
-        {
-            // Demotes the previous ball to 1 and shows it as unlocked before this one is selected;
-            // currentBall must be non-null here.
-            ShopElementsInit ball = currentBall;
-            ball.SetElementUnlocked();
-            PlayerPrefs.SetInt(ball.stringName,1);
-
-            // SetElementSelected already assigns currentBall and the LobbyInfo index; storing 2
-            // keeps the choice across restarts.
-            SetElementSelected();
-            currentBall = this;
-            PlayerPrefs.SetInt(stringName,2);
-
-            //setup lobbyInfo for ball
-            LobbyInfo.SetBallIndex(transform.GetSiblingIndex());
-        }
-        else
-        {
-            // Same demote-then-select order for trails, using currentTrail, which must be
-            // non-null.
-            ShopElementsInit trail = currentTrail;
-            trail.SetElementUnlocked();
-            PlayerPrefs.SetInt(trail.stringName,1);
-
-            SetElementSelected();
-            currentTrail = this;
-            PlayerPrefs.SetInt(stringName,2);
-
-            //setup lobbyInfo for trail
-            LobbyInfo.SetTrailIndex(transform.GetSiblingIndex());
-        }  
+        // Demotes the previous tile of the same category to 1 and shows it as unlocked before this
+        // one is selected; with no previous tile there is nothing to demote.
+        ShopElementsInit previous = CurrentOfCategory;
+        if(previous != null && previous != this)
+        {
+            previous.SetElementUnlocked();
+            PlayerPrefs.SetInt(previous.stringName, stateUnlocked);
+        }
+
+        // SetElementSelected assigns the category slot and the LobbyInfo index for balls and
+        // trails alike; storing 2 keeps the choice across restarts.
+        SetElementSelected();
+        PlayerPrefs.SetInt(stringName, stateSelected);
     }
 
     /// <summary>
